The connection-leak test for the producer does not test what it claims. Its binding call is pointed at a queue name that nobody declared, so the broker refuses it for a missing queue, not for the exclusive queue the test sets up. The only accepted call in the test is `GetMessage`, so we never check that `SendMessage` and `SetExchangeBiding` close their connections when they succeed. The test should bind against the locked queue. The accepted calls should be checked on their own, so that a leak on either path shows up.

The test `EachCallClosesItsConnectionAlsoWhenTheBrokerRefusesIt` declares an exclusive queue on the test's own channel and records the open connection count. It then makes several producer calls that are expected to fail and waits until the count returns to its starting value. Both `SendMessage` overloads are aimed at `lockedQueue`, and the comment explains that the broker refuses an exclusive queue to any other connection. That part matches the comment.

The binding step does not match it. `producer.SetExchangeBiding(Broker.NewName())` binds a queue under a fresh name that no one has declared. The exchange test declares its queue directly, "before any binding", which suggests that `SetExchangeBiding` probably does not declare the queue itself. If so, today's `OperationInterruptedException` most likely comes from a missing queue. The exclusive lock plays no part. For example, `lockedQueue` is called "q-a" and the bind goes to a new name such as "q-b". The broker rejects the bind because "q-b" does not exist, and the test never checks what happens when binding hits a queue that is held by another connection. The fix is to pass `lockedQueue`. The broker should then refuse the bind because the queue is locked, and the exception type stays the same.

The other gap concerns the successful paths. The test is named "also when the broker refuses it", so the accepted case belongs in the claim. The only accepted call today is `new RabitMQProducer(Broker.NewName()).GetMessage("plain")`. A `SendMessage` that returns true, or a `SetExchangeBiding` that binds cleanly, could leave its connection open, and nothing here would notice. The first test, the exchange test and the arguments test do exercise those calls, but they never count connections.

I considered adding more accepted calls to the existing test. That would mix two different claims under one name, and a failure would not show which path leaked. A separate test named `EachCallClosesItsConnectionAlsoWhenTheBrokerAcceptsIt` keeps the two apart. The `GetMessage` line moves into that new test, because it is an accepted call. Its check does not disappear; it simply sits where it belongs. The refused test keeps its closing comment, which is still true: every call there opened its own connection and is expected to close it.

In the new test I reuse the pattern the refused test already uses. I hold the channel with `using var channel` and declare the queue to bind, non-durable and non-exclusive, as the exchange test does. Only after that do I read `Broker.OpenConnections()`. The test's own connection is then part of the baseline for the whole test. If I closed it in a `using` block before the count, the count might still include a connection the broker has not yet dropped. `Broker.Until` could then wait for a number that never returns.

Each `SendMessage` call gets its own fresh queue name. `SendMessage("accepted")` and `SendMessage("accepted", false, null)` may declare the queue with different settings. Reusing one name could make the second declaration clash with the first, which would turn an accepted case into a refused one. Fresh names keep both calls on the accepted path, and I assert `True` on each. The binding uses a parameterless `RabitMQProducer` with `ExchangeConfig(Broker.NewName(), ExchangeType.Direct, "global")`, the same three-argument form the refused test already calls. It then runs `SetExchangeBiding` on the declared queue, which must not throw. `GetMessage` again writes to a fresh name.

Edge cases: binding to `lockedQueue` should throw whether `SetExchangeBiding` declares the queue or only binds it, because the broker rejects both operations on an exclusive queue owned by another connection. The `Alone` collection still covers the new test, since the class attribute applies to every method and the class summary about counting connections stays accurate. I also need to update the comment above the exclusive declaration so that it mentions binding as well as declaring.

What the tests then pin down: in the refused test, three calls are refused because of the exclusive lock, and the count still returns to its baseline. In the accepted test, both send overloads return true, the bind succeeds, and `GetMessage` runs, and again the count returns to its baseline. A leaked connection on either path keeps `Broker.Until` from ever being satisfied.

@@ -71,17 +71,38 @@
             var lockedQueue = Broker.NewName();
             using var channel = Broker.OpenChannel();
             // An exclusive queue belongs to this connection, so the broker refuses it to the
-            // producer's connection and closes the producer's channel.
+            // producer's connection, whether the producer declares it or binds it, and closes the
+            // producer's channel.
             channel.QueueDeclare(lockedQueue, durable: false, exclusive: true, autoDelete: false);
             var openConnections = Broker.OpenConnections();
             var producer = new RabitMQProducer(lockedQueue);
             Assert.False(await producer.SendMessage("locked"));
             Assert.False(await producer.SendMessage("locked", false, null));
             producer.ExchangeConfig(Broker.NewName(), ExchangeType.Direct, "global");
-            Assert.Throws<OperationInterruptedException>(() => producer.SetExchangeBiding(Broker.NewName()));
-            new RabitMQProducer(Broker.NewName()).GetMessage("plain");
+            // Binding the locked queue is refused for the lock, not for a missing queue.
+            Assert.Throws<OperationInterruptedException>(() => producer.SetExchangeBiding(lockedQueue));
             // Each call opened its own connection. Getting back to the starting count shows that
             // all of them were closed.
+            await Broker.Until(() => Broker.OpenConnections() == openConnections);
+        }
+
+        [Fact]
+        public async Task EachCallClosesItsConnectionAlsoWhenTheBrokerAcceptsIt()
+        {
+            var boundQueue = Broker.NewName();
+            using var channel = Broker.OpenChannel();
+            // The queue to bind is declared here directly, as binding does not declare it.
+            channel.QueueDeclare(boundQueue, durable: false, exclusive: false, autoDelete: false);
+            var openConnections = Broker.OpenConnections();
+            // Each send gets a fresh queue, so no declaration clashes with an earlier one.
+            Assert.True(await new RabitMQProducer(Broker.NewName()).SendMessage("accepted"));
+            Assert.True(await new RabitMQProducer(Broker.NewName()).SendMessage("accepted", false, null));
+            var binding = new RabitMQProducer();
+            binding.ExchangeConfig(Broker.NewName(), ExchangeType.Direct, "global");
+            binding.SetExchangeBiding(boundQueue);
+            new RabitMQProducer(Broker.NewName()).GetMessage("plain");
+            // Each accepted call opened its own connection. Getting back to the starting count
+            // shows that all of them were closed.
             await Broker.Until(() => Broker.OpenConnections() == openConnections);
         }
 
